When a second combat power change arrives while the popup is still up, the popup drops what it was showing. The number jumps to the new starting value and only the latest difference appears, so a player making several quick upgrades never sees what they gained altogether. If a change starts from the value the popup is already heading for, the number should roll on from where it stands, and the signed difference should cover the whole run, with no difference shown when the run cancels out. A change that starts from any other value should restart the popup as it does today.

The window has one live instance, and Show is what every change goes through. Today it overwrites m_oldValue and m_newValue with whatever it receives, puts the panel alpha back to 1 and stops the running coroutines. Then it starts one of two counters. Nothing from the previous change survives, even when the new change is simply the next step of the same climb.

The jump comes from the top of the counters. Both DoAddCounterAnim and DoSubCounterAnim begin by setting m_currValue to m_oldValue, and both write their label from m_newValue minus m_oldValue. Since Show has just replaced m_oldValue, the number on the label leaps to the new start and the signed text describes only the last change.

Take 1000 to 1100, followed by 1100 to 1160 while the label reads 1040. The first count moves in steps of 1 + 100 / 30, which is 4. Under the present code the second call puts 1100 on the label at once, skips the stretch from 1040, shows "+60" and moves in steps of 1 + 60 / 30, which is 3. The "+100" is gone, and the player never sees that the run is worth 160.

What I want in that case is for the label to stay at 1040, roll on to 1160 and show "+160". The remaining gap is 120, so the step becomes 1 + 120 / 30, which is 5. The step therefore has to follow the distance left to roll, while the signed text has to follow the distance from the start of the run. Those two numbers are the same today, and that is why a single local called sub serves both purposes.

The test for a continuation is whether the incoming old value equals the m_newValue the window already holds. If it does, I leave m_oldValue and m_currValue alone and only move m_newValue. If it does not, I set both to the incoming old value, which is what the counters arrive at now. So 1000 to 1100 followed by 800 to 850 still restarts at 800 with "+50" and a step of 2.

A freshly loaded window needs no flag of its own. Its private ints are all 0, so a first change from 0 passes the continuation test, but keeping a start of 0 and a current value of 0 gives exactly what a fresh start gives. Any other first value takes the reset branch. I put that in a comment, because otherwise it looks like an oversight.

I considered queuing changes and playing them one after another. That would keep each difference separate, but a burst of upgrades would hold the popup up for longer, and the player would still have to add the numbers up. I also considered asking callers to pass a run identifier, but they all hand over just an old and a new value, and equality between the two ends is enough to recognise a chain without touching any of them.

Direction and sign can now disagree, and this is the part most easily got wrong. Suppose 500 to 560 has finished counting and 560 to 540 arrives before the window is gone. The number has to roll down from 560 to 540, yet the run as a whole is still a gain of 40. Today the popup shows "-20"; with the total it shows "+40" while the digits fall in steps of 1.

So the label can no longer belong to the counter. I move it into ShowTotalChange, which looks only at m_newValue minus m_oldValue and switches on the plus label, the minus label or neither. Show still turns both labels off beforehand, so the one from the earlier change cannot linger next to the new one. The counters keep only the job of rolling the number.

A total of zero becomes possible for the first time. With 500 to 560 and then 560 to 500, the start and the target are the same value, and neither "+0" nor "-0" tells the player anything. Both labels stay off and the number rolls back to 500 from wherever it is, by 3 at a time if it has reached 560. Create's own check on equal arguments does not cover this, because each of the two calls is a real change.

A gap of zero is possible too, separately from the total. If the label reads 1040 on the way from 1000 to 1100 and the next change is 1100 to 1040, the number is already where it should end. Neither counter has anything to do, so Show goes straight to DoHideAnim in that case, with "+40" as the total. Choosing the counter by comparing m_currValue with m_newValue gives three clear outcomes instead of a bare else that also absorbs equality.

I keep the two counters separate and leave their names alone, since Show starts and stops them by string and merging them would be a larger rewrite than this needs. Inside each, the local becomes gap, measured from m_currValue to m_newValue in the direction that counter travels. The drop no longer needs Mathf.Abs, because Show only starts that counter when the current value is above the target.

The equality test has one limit I accept. Several panels call Create, for characters, teams and equipment among others, and two unrelated changes could happen to meet at the same number while the popup is up; they would then be added together. That is probably rare, and the two integers offer nothing to tell the cases apart. I describe the chaining rule above Create, so that someone adding a caller knows that passing the previous new value as the next old value joins the two.

A test should first pin the single change: 1000 to 1100 shows "+100" and ends on 1100. Then it should cover the chain caught at 1040, checking that the label never shows 1100 immediately after the second call and that the text reads "+160". The reversal to 540 with "+40", the cancelled run with neither label active, the zero gap at 1040 and the unrelated restart at 800 complete the set. A drop from 560 to 540 on a new window should still show "-20".

@@ -2,9 +2,12 @@
  * Pops up a counter that rolls the displayed combat power from an old value to a new one, shows
  * the signed difference, then fades the panel out and destroys it. Create ignores unchanged
  * values, loads the prefab when no instance exists, and otherwise reuses the live one in m_self.
- * Show resets alpha and stops any running count or fade, so a new change restarts the sequence.
- * The count coroutines and DoHideAnim share m_oldValue, m_newValue and m_currValue, and each count
- * starts the fade once it reaches the target.
+ * Show resets alpha and stops any running count or fade. A change that starts from the value the
+ * window is already heading for continues the run: the number rolls on from where it stands and the
+ * difference covers every change since the run began. Any other change restarts the sequence.
+ * The count coroutines roll m_currValue to m_newValue, and each count starts the fade once it
+ * reaches the target. The signed difference is taken from m_oldValue, so its sign can differ from
+ * the direction of the roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,11 @@
 
 
     private static KKCombatPowerUpdateWindow m_self;
+    // Combat power before the first change of the current run.
     private int m_oldValue;
+    // Combat power the counter is heading for.
     private int m_newValue;
+    // Combat power the counter has reached so far.
     private int m_currValue;
     //---------------------------------------------------------------------
     void Awake()
@@ -42,6 +48,11 @@
     }
     //---------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows a combat power change. While the window is still up, a call whose oldVal equals the
+    /// newVal of the previous call is joined to it, and the window shows the total of both.
+    /// A call with any other oldVal starts over.
+    /// </summary>
     public static void Create(int oldVal, int newVal)
     {
         if (oldVal == newVal)
@@ -59,7 +70,14 @@
     //--------------------------------------------------------------------- 
     private void Show(int oldVal, int newVal)
     {
-        m_oldValue = oldVal;
+        // A change that starts from the current target continues the run, so the start of the run
+        // and the number on the label are kept. In a new window all three values are 0, so a
+        // first change from 0 gives the same result either way.
+        if (oldVal != m_newValue)
+        {
+            m_oldValue = oldVal;
+            m_currValue = oldVal;
+        }
         m_newValue = newVal;
         m_uiPanel.alpha = 1f;
         StopCoroutine("DoHideAnim");
@@ -68,31 +86,51 @@
 
         m_addPowerLabel.gameObject.SetActive(false);
         m_subPowerLabel.gameObject.SetActive(false);
-        // A rise runs the add counter and shows "+diff"; a drop runs the sub counter and shows
-        // "-diff".
-        if (oldVal < newVal)
+        ShowTotalChange();
+
+        // The counter follows the way the number still has to roll, not the sign of the total.
+        if (m_currValue < m_newValue)
         {
             StartCoroutine("DoAddCounterAnim");
         }
+        else if (m_currValue > m_newValue)
+        {
+            StartCoroutine("DoSubCounterAnim");
+        }
         else
         {
-            StartCoroutine("DoSubCounterAnim");
+            // The new target is the number already on the label, so only the fade is left.
+            StartCoroutine("DoHideAnim");
+        }
+    }
+    //---------------------------------------------------------------------
+    // Shows "+total" or "-total" for the whole run. Expects both labels to be hidden, and leaves
+    // them hidden when the changes of the run cancel out.
+    private void ShowTotalChange()
+    {
+        int total = m_newValue - m_oldValue;
+        if (total > 0)
+        {
+            m_addPowerLabel.gameObject.SetActive(true);
+            m_addPowerLabel.text = string.Format("+{0}", total);
+        }
+        else if (total < 0)
+        {
+            m_subPowerLabel.gameObject.SetActive(true);
+            m_subPowerLabel.text = string.Format("-{0}", -total);
         }
     }
     //---------------------------------------------------------------------
     private IEnumerator DoAddCounterAnim()
     {
-        m_currValue = m_oldValue;
-        int sub = m_newValue - m_oldValue;
+        int gap = m_newValue - m_currValue;
         // The step per frame grows with the gap. For example, a gap of 100 gives speed 1 + 100 /
         // 30 = 4 and reaches the target in 25 frames. Gaps of up to 30 step by 1.
         int speed = 1;
-        if (sub > 30)
+        if (gap > 30)
         {
-            speed = 1 + sub / 30;
+            speed = 1 + gap / 30;
         }
-        m_addPowerLabel.gameObject.SetActive(true);
-        m_addPowerLabel.text = string.Format("+{0}", sub);
         m_currPowerLabel.text = m_currValue.ToString();
         do
         {
@@ -114,17 +152,14 @@
     //---------------------------------------------------------------------
     private IEnumerator DoSubCounterAnim()
     {
-        m_currValue = m_oldValue;
-        // Abs gives the positive size of the drop, which is used for both the step and the "-"
-        // label.
-        int sub = Mathf.Abs(m_newValue - m_oldValue);
+        // Show starts this counter only when m_currValue is above the target, so the gap is
+        // positive.
+        int gap = m_currValue - m_newValue;
         int speed = 1;
-        if (sub > 30)
+        if (gap > 30)
         {
-            speed = 1 + sub / 30;
+            speed = 1 + gap / 30;
         }
-        m_subPowerLabel.gameObject.SetActive(true);
-        m_subPowerLabel.text = string.Format("-{0}", sub);
         m_currPowerLabel.text = m_currValue.ToString();
         do
         {
